The red-packet open flow runs even when no packets are left. Nothing stops the panel from opening at zero, so the ad plays and the reward is still granted. The opened count can then grow past the earned count, and the remaining count turns negative.

Opening should do nothing when no packet remains. Callers also need a plain yes/no way to ask whether a packet can be opened right now.

Today the collector derives what is left from `GetRemainReds`, which is `CollectReds - OpenedReds`. `OpenRed` never looks at that number. It reads the reward value, builds a `RedpanelV2.Data` and pushes the panel. The second-view buttons then credit the reward, bump `OpenedReds` and save. The constructor wires `mOpenBtn` straight to `OpenRed`, so every click starts the full flow.

Take CollectReds 4 and OpenedReds 4 as an example. A click today still opens the panel, plays the rewarded ad and grants `mrewadValue`. It then saves OpenedReds as 5, and `GetRemainReds` gives -1. That negative value sticks until debris progress catches up. Both using panels only test `GetRemainReds > 0`, which suggests the button is probably hidden at zero. The collector itself should still not rely on that, because the reward it hands out is real money in the game's terms.

I want `OpenRed` to refuse at its start when nothing remains. It should log a short line in the same style as the existing "打开红包" message and return before the reward value is read or the panel is pushed. With the same example, a click now only logs and returns. No panel is shown, no ad plays, and OpenedReds stays at 4. With CollectReds 6 and OpenedReds 4 the flow is unchanged: the panel opens and a grant moves OpenedReds to 5.

Alongside this I am adding a read-only boolean, `HasRemainReds`, that answers `GetRemainReds > 0`. The guard reads it, and callers can use it instead of repeating the comparison. `GetRemainReds` itself keeps returning the raw difference. I do not clamp it, because the panels display that number and it should show exactly what it does today.

I considered calling `UpdateNowBuildDebris` inside `OpenRed` before checking, so that freshly gained debris counts. I am leaving that out. Every recount goes through `GetReds`, which sends one "toolhb_achieve" event per reached threshold, so each click would re-report analytics. The owning panel already calls `UpdateNowBuildDebris` before deciding whether to show the remaining count.

The grant branch stays as it is. Once the ad has played, taking the reward away would be worse than an extra open. The panel is pushed only after the guard passes, so normal use cannot reach that branch with nothing left. A test should pin down three things:
- With equal earned and opened counts, `OpenRed` pushes no panel and leaves `OpenedReds` untouched.
- With a positive remainder it behaves exactly as before.
- `HasRemainReds` matches `GetRemainReds > 0`, including at zero and at negative values left over from existing saves.

@@ -28,6 +28,17 @@
         get
         {
             return mData.CollectReds - mData.OpenedReds;  
+        }
+    }
+
+    /// <summary>
+    /// 是否还有可以打开的红包
+    /// </summary>
+    public bool HasRemainReds
+    {
+        get
+        {
+            return GetRemainReds > 0;
         }
     }
 
@@ -132,6 +143,13 @@
     public void OpenRed()
     {
         Debug.Log("打开红包");  
+        // Opening is only allowed while earned packets remain; otherwise the ad and the reward
+        // would still run and OpenedReds could pass CollectReds.
+        if (!HasRemainReds)
+        {
+            Debug.Log("没有可打开的红包");
+            return;
+        }
         // The reward is fixed when the panel opens and is captured by the callback below.
         float mrewadValue = Singlton<MainGame>.Instance.GetGameRedRmb(Singlton<MainGame>.Instance.HaveRmb.Value);
         RedpanelV2.Data redData = new RedpanelV2.Data(RedpanelV2.PanelShowType.One, RedpanelV2.TwoPanelBtnShowType.BtnInfo0, mrewadValue,
